The boss's missile volley is hard-wired: exactly four missiles, fixed delays and fixed start speeds, always fired from muzzles 1 to 4 of listGunEX. A boss set up with fewer muzzles, like the one-gun boss built in the example scene, cannot fire missiles at all, because the volley asks for muzzles that do not exist. Designers want to set the number of missiles, their timing and their speeds per boss in the inspector. They also want the volley to work with however many muzzles the boss has. With five or more muzzles and the defaults, it should behave exactly as it does now.

Today `Rocket` sets the "missle" trigger and starts four `FollowBomb` coroutines with literal arguments. The delays are 1, 1.1, 1.2 and 1.3 seconds, the start velocities are (-1.5, 0), (-1.25, 0), (-1, 0) and (-0.75, 0), and the muzzle indices are 1, 2, 3 and 4. The comment above the calls says listGunEX needs at least five entries. Nothing in the class enforces that or works around it, so those numbers can only change in code.

That requirement really bites. The example scene builds a boss whose listGunEX gets a single `gun`. For that boss, each `FollowBomb` coroutine indexes `listGunEX[1]` through `listGunEX[4]` after its delay and throws an out-of-range exception. The exception is thrown inside a coroutine, so the boss keeps running, but the missile branch of `NextStage` fires the animation and no missiles. About one stage in three is wasted that way.

I want two things here. The volley's shape should become inspector data: missile count, the first delay, the gap between missiles, the first start speed and the per-missile speed step. The choice of muzzle should also adapt to the list the boss actually has. The defaults must reproduce the current literals exactly. Count is 4, first delay 1.0, interval 0.1, start speed -1.5 and step 0.25. Missile i then gets delay 1 + i·0.1 and horizontal speed -1.5 + i·0.25, which gives -1.5, -1.25, -1 and -0.75. Those match the current values, and the speeds are exact in float. The delays differ from the literals only by float rounding that no `WaitForSeconds` can notice.

For the muzzles I keep the convention the code already implies. `FireBomb` uses muzzle 0, and missiles use the muzzles after it. Missile i goes to muzzle 1 + i mod (Count − 1), which with five or more entries gives 1, 2, 3, 4 as now. With three entries it cycles 1, 2, 1, 2. With a single entry there are no dedicated missile muzzles, so every missile falls back to muzzle 0 and shares it with the bomb. That last case is exactly the example scene. Its four missiles now all leave from the one gun, and each one retriggers that gun's "gun" animation.

I put the index rule in a small helper rather than inline in the loop. Then the wrap and the single-muzzle fallback sit in one place with a comment, and a test can call it through the volley and check the muzzles used. I leave `FollowBomb` itself alone. It still takes an explicit index, so its signature and its behaviour for valid indices stay as they are.

There was another option: clamp the missile count to the number of muzzles, so a one-gun boss simply fires nothing or one missile. That would silently weaken bosses that designers have already placed. Reusing muzzles keeps the attack's strength and changes only where the missiles appear, which is the less surprising outcome.

Edge cases. A `missileCount` of zero or less makes the loop run zero times: the "missle" animation still plays and no missile spawns, and that is a reasonable way for a designer to turn missiles off. An empty listGunEX makes the helper return 0, and the coroutine then fails just as `FireBomb` already does for such a boss. I do not add a separate guard for that, since the bomb path has the same assumption and this task does not change it. A negative interval or step is the designer's choice and needs no special handling.

Callers see no breaking change. `isActive`, `Hit`, `spriteRenderer`, `listGunEX`, `bombClone` and `missleClone` keep their names and meanings. The scene setup still compiles, and its boss now gets working missile volleys where it got exceptions before. The new fields are public so they show up in the inspector, in the same style as `timeRandomRangeMin` and `timeRandomRangeMax`. The roll in `NextStage` and the bomb path are untouched.

I also have to fix two comments. The comment in `Rocket` about needing five entries becomes false, so it should describe the stepping and the wrap instead. The header comment says the boss fires "a volley of four missiles", which should now read four by default.

A test should pin the mapping from shot number to muzzle index for list sizes 1, 3 and 5: all zeros, then 1, 2, 1, 2, then 1, 2, 3, 4. It should also confirm that the default fields produce the four current speeds, and that a count of zero launches nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the boss once a trigger sets isActive. It wanders sideways to random points near the
  * camera. After a random interval, 3 to 10 seconds by default, it fires either one bomb or a
- * volley of four missiles. FixedUpdate pauses the timer and movement while a shooting animation
+ * volley of missiles, four by default. FixedUpdate pauses the timer and movement while a shooting animation
  * plays. Hit briefly tints the sprite red. Projectiles come from the listGunEX muzzle objects and
  * are launched through BossBulletScript.BombStart.
  */
@@ -20,6 +20,13 @@
 
 	public GameObject bombClone;
 	public GameObject missleClone;
+
+	//Missile volley
+	public int missileCount = 4;
+	public float missileFirstDelay = 1.0f;
+	public float missileInterval = 0.1f;
+	public float missileStartSpeed = -1.5f;
+	public float missileSpeedStep = 0.25f;
 
 	public List<GameObject> listGunEX;
 
@@ -128,12 +135,23 @@
 	}
 	void Rocket(){
 		spriteAnimator.SetTrigger ("missle");
-		// Missiles leave muzzles 1 to 4 at 0.1-second steps, each with a slower start speed, so
-		// listGunEX needs at least five entries.
-		StartCoroutine(FollowBomb(1, new Vector2(-1.5f, 0), 1));
-		StartCoroutine(FollowBomb(1.1f, new Vector2(-1.25f, 0f), 2));
-		StartCoroutine(FollowBomb(1.2f, new Vector2(-1f, 0), 3));
-		StartCoroutine(FollowBomb(1.3f, new Vector2(-0.75f, 0), 4));
+		// Missiles leave missileInterval seconds apart, each with a start speed missileSpeedStep
+		// slower than the one before. They use the muzzles after the first in turn and reuse
+		// them when there are fewer muzzles than missiles.
+		for (int i = 0; i < missileCount; i++) {
+			float delay = missileFirstDelay + i * missileInterval;
+			Vector2 speed = new Vector2(missileStartSpeed + i * missileSpeedStep, 0f);
+			StartCoroutine(FollowBomb(delay, speed, MissileGunIndex(i)));
+		}
+	}
+	int MissileGunIndex(int shot){
+		// Muzzle 0 belongs to the bomb; missiles cycle through the rest. With a single muzzle
+		// the missiles share it with the bomb.
+		int missileGuns = listGunEX.Count - 1;
+		if (missileGuns <= 0) {
+			return 0;
+		}
+		return 1 + shot % missileGuns;
 	}
 	IEnumerator FireBomb(float delay, Vector2 speed){
 		yield return new WaitForSeconds(delay);
